The progress bar can only animate inside a single pair of counts. When a player gains enough to pass a level, say from 8 of 10 to 3 of 20, the fill slides backwards and the label shows totals that belong to no level. Callers need one animation that fills the current level, starts empty on the next, passes any number of levels and stops at the target, all within TotalAnimTime. C# and Lua callers should hear of each level passed, and know which level is showing, with OnAnimEnd still firing once at the end. Existing animations must behave as before.

The bar animates by interpolating two numbers at once. While CurrentAnimTime is within TotalAnimTime, Update takes a Lerp from AnimNumeratorFrom to AnimNumeratorTo and another from AnimDenominatorFrom to AnimDenominatorTo, then sets the fill to the clamped ratio. That is right for one level, where the denominator is fixed or drifts a little. It has no notion of a bar that fills up and starts again.

A level-up shows the gap. Take a start of 8 of 10 and a target of 3 of 20, with TotalAnimTime at 0.5. The only call that accepts both totals is StarFullAnimation with 8, 3, 10 and 20. At 0.25 s the numerator is 5.5 and the denominator is 15, so the fill is about 0.37. The player has gained experience, yet the bar runs down from 0.8 to 0.15, and 15 is not the total of any level.

A caller can work around this by chaining. It fills the first level, waits for OnAnimEnd, then starts the next one from there. I know of a caller that already starts a second animation from inside an OnAnimEnd listener, so the pattern works. But each link then takes a full TotalAnimTime, the caller has to register again for every level, and each screen has to carry the level arithmetic itself. The bar is the better home for it.

The new entry point is StarLevelAnimation, which takes the start count on the first level, the target count on the last, and the totals of every level passed through. It first calls StarFullAnimation with the start and target counts and with the first and last totals. That records the true end values, so the finishing branch, which copies AnimNumeratorTo and AnimDenominatorTo, lands on the right numbers with no special case.

For the frames in between I want one number that describes the whole run, so I count in whole bars. A start of 8 of 10 on the first level is 0.8, and 3 of 20 on the second is 1.15. The position moves linearly between those two. The whole part says how many levels are behind us and the remainder is the fill of the current one. The bar therefore moves at a steady speed, and the run takes TotalAnimTime however many levels it crosses.

The alternative is a queue of separate segments, each with its own four counts. It would need a duration per segment, leftover time carried from one to the next, and a division by the total distance, which is zero when a run goes from a full level to an empty next one. With a position in bars that case has the same start and end, 1 and 1, and nothing is divided by the distance.

With the same example under the new lines, at 0.25 s the position is 0.975. The bar is still on the first level, with a numerator of 9.75 out of 10. It crosses at about 0.29 s. At 0.4 s the position is 1.08, so the second level shows 1.6 out of 20 and a fill of 0.08. The run then ends on 3 of 20, a fill of 0.15. The bar never runs backwards within a level.

Crossing a level is a step of its own, AdvanceLevels, which runs right after the time moves forward. It loops rather than testing once, because a slow frame can pass several levels. It also treats time beyond TotalAnimTime as having passed every remaining level. I do not rely on the position alone there, since a Lerp that ends on a whole number may come out a hair below it in floating point, and a target of 0 would then lose its last level-up.

So with totals of 10, 20 and 30, a start of 8, a target of 15 and a single frame of 0.6 s, OnLevelUp fires twice, with CurrentLevelIndex at 1 and then 2, before the finishing branch is reached. Callers that play a sound or swap a level number can count on one call for each level, whatever the frame rate.

OnLevelUp reuses AnimEndDelegate, and the level is read from CurrentLevelIndex instead of being passed along. That keeps RegisterLevelUpDel the same shape as RegisterEndDel, handing the Lua function just the game object. The index moves before the event fires, so a listener sees the level being entered. It stays on the last level after the run and returns to 0 when another animation starts.

Listeners are the delicate part. One of them may start another animation, or write -1 to the public CurrentAnimTime to stop the bar. Carrying on with the old run would then draw old counts over the new state. AdvanceLevels keeps a reference to the totals it began with and reports false if they were replaced or the animation was stopped, and Update leaves the frame there. Because StarLevelAnimation clones the array, even a restart with the caller's same array is seen as a new run. The clone also protects a running animation from a caller that reuses its array.

State from one run must not leak into the next. StarFullAnimation clears the totals, so any plain animation that interrupts a level run goes back to the two Lerps, which keep their present form. The finishing branch clears the totals and OnLevelUp as soon as the time is set to -1, so whatever an end listener sets up for a following run is kept. OnDestroy drops the new listeners beside the OnAnimEnd ones.

There are limits I accept and write down. The totals array needs at least one entry, and each total must be above 0, since it is a denominator. A single total gives an ordinary one-level animation. The exactly full bar may not be drawn at a crossing, because the position reaches the next whole number and the following level starts empty at that moment. Pausing on a full bar would need a timing setting of its own, and nothing here asks for that.

A test should drive the 8 of 10 to 3 of 20 run and check the fill before the crossing, after it and at the end, with one level-up and one end. A second should push three levels through one long frame and record the index at each call. A third should start a plain animation from a level-up listener and check that its starting fill survives the frame. A plain 2 to 8 of 10 run, with another one started from its end listener, should give what it gives today and raise no level-up.

@@ -3,8 +3,10 @@
  * optional Text label showing a count or a percentage. StarFullAnimation records the start and end
  * numerator and denominator and sets CurrentAnimTime to 0. Update then interpolates both values
  * over TotalAnimTime seconds and refreshes the fill and label each frame. At the end it snaps to
- * the end values, sets CurrentAnimTime back to -1 (idle) and fires OnAnimEnd. The label Text is
- * looked up only in Awake, from CachedLabel.
+ * the end values, sets CurrentAnimTime back to -1 (idle) and fires OnAnimEnd. StarLevelAnimation
+ * plays one run across several levels instead: the bar fills up, starts empty on the next level and
+ * fires OnLevelUp at each crossing, all within the same TotalAnimTime. The label Text is looked up
+ * only in Awake, from CachedLabel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 
 		public event AnimEndDelegate OnAnimEnd;
 
+		/// <summary>
+		/// Fires during StarLevelAnimation each time the bar moves on to the next level, with
+		/// CurrentLevelIndex already at the new level. Like those of OnAnimEnd, its listeners are
+		/// dropped when an animation ends.
+		/// </summary>
+		public event AnimEndDelegate OnLevelUp;
+
 		int AnimNumeratorFrom;
 		int AnimNumeratorTo;
 		int AnimDenominatorFrom;
@@ -46,6 +55,25 @@
 		/// </summary>
 		float pbStartBaseCount;
 
+		/// <summary>
+		/// Totals of the levels in the current level run. Set by StarLevelAnimation and cleared when
+		/// the animation ends or another one starts.
+		/// </summary>
+		int[] AnimLevelTotals;
+
+		/// <summary>
+		/// Start and end of a level run, counted in whole bars: 8 of 10 on the first level is 0.8,
+		/// and 3 of 20 on the second is 1.15.
+		/// </summary>
+		float AnimLevelFrom;
+		float AnimLevelTo;
+
+		/// <summary>
+		/// Index of the level shown by StarLevelAnimation, 0 being the one it started on. It stays
+		/// at the last level after the run and goes back to 0 when another animation starts.
+		/// </summary>
+		public int CurrentLevelIndex { get; private set; }
+
 		protected ProgressBar()
 		{
 		}
@@ -65,6 +93,76 @@
             StarFullAnimation(InStartCount, InTargetCount, InTotalCount, InTotalCount);
         }
 
+		/// <summary>
+		/// Animates from InStartCount on the first level to InTargetCount on the last one, filling
+		/// every level in between. InLevelTotals holds the total of each level passed through, first
+		/// and last included; it needs at least one entry and every total must be above 0. The
+		/// whole run takes TotalAnimTime, at a steady fill speed.
+		/// </summary>
+		public void StarLevelAnimation(int InStartCount,int InTargetCount,int[] InLevelTotals)
+		{
+			int LastLevel = InLevelTotals.Length - 1;
+
+			// Records the end values for the final snap and shows the start values right away.
+			StarFullAnimation(InStartCount,InTargetCount,InLevelTotals[0],InLevelTotals[LastLevel]);
+
+			// A copy, so that the caller may reuse its array and each run has totals of its own.
+			AnimLevelTotals = (int[])InLevelTotals.Clone();
+			AnimLevelFrom = Mathf.Clamp((float)InStartCount / InLevelTotals[0],0,1);
+			AnimLevelTo = LastLevel + Mathf.Clamp((float)InTargetCount / InLevelTotals[LastLevel],0,1);
+		}
+
+		/// <summary>
+		/// Current place in the level run, in whole bars.
+		/// </summary>
+		float GetLevelPosition()
+		{
+			return Mathf.Lerp(AnimLevelFrom,AnimLevelTo,CurrentAnimTime/TotalAnimTime);
+		}
+
+		/// <summary>
+		/// Moves CurrentLevelIndex up to the level reached by now and fires OnLevelUp once for each
+		/// level passed, even when one long frame passes several. Returns false when a listener
+		/// started another animation or stopped this one.
+		/// </summary>
+		bool AdvanceLevels()
+		{
+			int[] Totals = AnimLevelTotals;
+
+			while(Totals != null && CurrentLevelIndex < Totals.Length - 1)
+			{
+				// Once the time is up every remaining level counts as passed, whatever the rounding
+				// of the position.
+				bool bLevelPassed = CurrentAnimTime > TotalAnimTime || GetLevelPosition() >= CurrentLevelIndex + 1;
+				if(!bLevelPassed)
+				{
+					break;
+				}
+
+				CurrentLevelIndex++;
+
+				if(OnLevelUp != null)
+				{
+					OnLevelUp(this.gameObject);
+
+					if(AnimLevelTotals != Totals || CurrentAnimTime < 0)
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		public void RegisterLevelUpDel(LuaInterface.LuaFunction func)
+		{
+			this.OnLevelUp += (delegate(UnityEngine.GameObject go)
+			{
+				func.Call(go);
+			});
+		}
+
         public void RegisterEndDel(LuaInterface.LuaFunction func)
 		{
 			this.OnAnimEnd += (delegate(UnityEngine.GameObject go)
@@ -125,6 +223,10 @@
 			this.AnimDenominatorFrom = InAnimDenominatorFrom;
 			this.AnimDenominatorTo = InAnimDenominatorTo;
 			CurrentAnimTime = 0;
+
+			// Ends any level run still playing; StarLevelAnimation sets its totals after this call.
+			AnimLevelTotals = null;
+			CurrentLevelIndex = 0;
 
 			// The fill moves to the clamped start ratio right away instead of waiting for the
 			// first frame.
@@ -147,6 +249,13 @@
 			{
 				CurrentAnimTime += Time.deltaTime;
 
+				// After a level-up listener has started another animation or stopped this one, the
+				// old run has nothing left to show.
+				if(!AdvanceLevels())
+				{
+					return;
+				}
+
 				float Numerator;
 				float Denominator;
 				// The animation finishes on the first frame past TotalAnimTime, so a TotalAnimTime
@@ -155,6 +264,10 @@
 				{
 					CurrentAnimTime = -1;
 
+					// Cleared before the end listeners run, so a level run they start is kept.
+					AnimLevelTotals = null;
+					OnLevelUp = null;
+
 					Numerator = AnimNumeratorTo;
 					Denominator = AnimDenominatorTo;
 					fProgress = Mathf.Clamp(Numerator / Denominator, 0, 1);
@@ -170,10 +283,20 @@
 				}
 				else
 				{
-					// Example: over 0.5 s from 2/10 to 6/10, at 0.25 s the numerator is 4 and the
-					// fill is 0.4.
-					Numerator = Mathf.Lerp(AnimNumeratorFrom,AnimNumeratorTo,CurrentAnimTime/TotalAnimTime);
-					Denominator = Mathf.Lerp(AnimDenominatorFrom,AnimDenominatorTo,CurrentAnimTime/TotalAnimTime);
+					if(AnimLevelTotals != null)
+					{
+						// Example: over 0.5 s from 8/10 to 3/20 on the next level, at 0.4 s the
+						// position is 1.08, so the second level shows a fill of 0.08.
+						Denominator = AnimLevelTotals[CurrentLevelIndex];
+						Numerator = Denominator * Mathf.Clamp(GetLevelPosition() - CurrentLevelIndex,0,1);
+					}
+					else
+					{
+						// Example: over 0.5 s from 2/10 to 6/10, at 0.25 s the numerator is 4 and
+						// the fill is 0.4.
+						Numerator = Mathf.Lerp(AnimNumeratorFrom,AnimNumeratorTo,CurrentAnimTime/TotalAnimTime);
+						Denominator = Mathf.Lerp(AnimDenominatorFrom,AnimDenominatorTo,CurrentAnimTime/TotalAnimTime);
+					}
 
 					fProgress = Mathf.Clamp(Numerator / Denominator, 0, 1);
 	            }
@@ -246,6 +369,7 @@
         {
             base.OnDestroy();
             // Drops any listeners that are still registered.
+            OnLevelUp = null;
             OnAnimEnd = null;
         }
     }
